The hover test checks that the highlight disappears only once, at the very end, after pointing at the field, and it never checks that the field was highlighted at all. Nothing checks what happens when the pointer returns to an object it has left. A highlight that never comes back, or comes back in another colour or place, would go unnoticed. Please cover leaving and coming back for a doable, an unaffordable and a blocked object, each in a freshly started level. Colour, position and info popup should match the first visit, with no errors raised. Existing checks must stay.

The present test is one long walk over the level. It points at logs and expects idle0, then goes on to other objects, and at the end moves the pointer to (0, 3.5, 0), waits ten frames and expects no selector. That final check is the only one about leaving. The object pointed at just before it is the field, and the value selectorOver returns for the field is thrown away. If the field showed no selector at all, the closing null check would pass just the same, so it proves less than it seems to.

The other half of the behaviour is missing altogether: nothing returns to an object after leaving it. The code under test reacts to the pointer entering and leaving, so the second entry is where stale state would show. A listener that forgets to clear its current object could treat the return as no change and add nothing. One that keeps the old selector hidden could bring it back with the wrong sequence. Neither would disturb the single pass made today.

I want one case per colour, because the three states come from different answers about the work: it can be done, its cost cannot be paid, or the way is blocked. The objects for these are already known from the class comment and the existing assertions: logs for idle0, workshop for idle1 and logs2 for idle2. A theory with three rows suits this better than a loop inside a fact, since a failure then names the object and the colour. It also gives each object a level just started, so the first highlight cannot be a leftover from a neighbour. The price is two more level starts than a loop would need. Starting level two repeatedly in one process is probably already routine for the play tests, but that is worth confirming when this first runs.

Take workshop as an example. Under the present lines the pointer never visits it, leaves for open ground and returns, so a lost highlight on the return has no assertion to fail. With the new case, the first hover must give idle1, moving to open ground must leave no selector, and the second hover must give idle1 again. If the return added nothing, selectorOver would give null and the comparison with idle1 would fail. For logs2 the same sequence has to read idle2, nothing, idle2.

For position I compare the second visit with the first instead of with PlaySession.Centre. The existing logs check does compare x with the centre and stays as it is, but I do not want to assume that every object's selector sits exactly on its centre. The return landing where the first visit did is the property that matters here, and x and y to two decimals, the precision already in use, are enough. The popup gets the same treatment: its joined text must not be empty on the first visit, which rules out a missing popup, and must be identical on the second. This relies on nothing changing the displayed amounts in those few frames, which should probably hold in a level just started.

Both tests now need the open-ground move and the selector lookup, so I give each a small private helper. That keeps the coordinates and the object name in one place, and the existing test goes through the same helpers with the same values, frame count and assertions. I considered appending the return visits to the existing walk, but that would make a long test longer and would lose the fresh level for each object.

The class comment describes the hover as ending when the pointer leaves, so it should also say that coming back brings the highlight again. Each new case finishes by requiring that no errors were collected, as the existing test does, because an exception on the second entry could otherwise hide behind a selector that still looks right.

@@ -12,15 +12,28 @@
 {
     // The hover highlight: the pointer entering a level object adds the selector under it (ObjectSelector, from the
     // boot manager's hover listener), its colour the state of the object's work: green (idle0) when it can be done,
-    // yellow (idle1) when its cost cannot be paid, red (idle2) when the way there is blocked; leaving takes it away.
+    // yellow (idle1) when its cost cannot be paid, red (idle2) when the way there is blocked; leaving takes it away,
+    // and coming back brings it again, in the same colour and place.
     // The info popup over the object (LevelInfoPopup) names it and what its work needs, in words.
     public class HoverTests
     {
+        private static GameObject findSelector()
+        {
+            return BootedGame.FindByName("MA: selectorsmall");
+        }
+
+        // moves the pointer to open ground, over no level object
+        private static void leave()
+        {
+            BootedGame.MoveTo(new Vector3(0f, 3.5f, 0f));
+            BootedGame.Frames(10);
+        }
+
         private static string selectorOver(string name)
         {
             BootedGame.MoveTo(PlaySession.Centre(name));
             BootedGame.Frames(10);
-            GameObject selector = BootedGame.FindByName("MA: selectorsmall");
+            GameObject selector = findSelector();
             return selector == null ? null : selector.GetComponent<MeshAnimator>().getCurrentSequenceName(true).String;
         }
 
@@ -35,7 +48,7 @@
         {
             PlaySession.StartLevelTwo();
             Assert.Equal("idle0", selectorOver("logs"));
-            Assert.Equal(PlaySession.Centre("logs").x, BootedGame.FindByName("MA: selectorsmall").transform.position.x, 2);
+            Assert.Equal(PlaySession.Centre("logs").x, findSelector().transform.position.x, 2);
             string[] popup = TaltedexBootManager.myLevelMainUIWindow.myTaltedexLevelInfoPopup
                 .GetComponentsInChildren<TextObjectTMP>().Select(text => text.getTextMesh().text).ToArray();
             Assert.Contains("Log pile", popup);
@@ -52,9 +65,31 @@
             selectorOver("field");
             Assert.Contains("1 (4 ", popupText());
 
-            BootedGame.MoveTo(new Vector3(0f, 3.5f, 0f));
-            BootedGame.Frames(10);
-            Assert.Null(BootedGame.FindByName("MA: selectorsmall"));
+            leave();
+            Assert.Null(findSelector());
+            Assert.Empty(BootedGame.TakeErrors());
+        }
+
+        // each object is the first one hovered in a level just started, so no highlight is left from another
+        [Theory]
+        [InlineData("logs", "idle0")]
+        [InlineData("workshop", "idle1")]
+        [InlineData("logs2", "idle2")]
+        public void ComingBackBringsTheSameHighlightAgain(string name, string sequence)
+        {
+            PlaySession.StartLevelTwo();
+            Assert.Equal(sequence, selectorOver(name));
+            Vector3 place = findSelector().transform.position;
+            string popup = popupText();
+            Assert.NotEqual("", popup);
+
+            leave();
+            Assert.Null(findSelector());
+
+            Assert.Equal(sequence, selectorOver(name));
+            Assert.Equal(place.x, findSelector().transform.position.x, 2);
+            Assert.Equal(place.y, findSelector().transform.position.y, 2);
+            Assert.Equal(popup, popupText());
             Assert.Empty(BootedGame.TakeErrors());
         }
     }
